The test helper can only say whether the server stand-in has ever had a message of a given Type. That answer cannot tell whether a message came from the step under test. Logging in or an earlier click may already have sent the same Type, so a test that repeats an action cannot check the repeat on its own. Tests need a way to ask about only the messages received after a chosen point.

`Sent(type, parts)` takes the lock on `Server.Received` and runs `Exists` over the whole list. It matches a message when it holds `"Type":N,` or `"Type":N}` and also every given part. The list only grows over a run, so once any matching message has arrived, `Sent` stays true for the rest of that run. Take a test that clicks a button twice and wants to know whether the second click sent 22 with `"Id":4` again. After the first click, `Sent(22, "\"Id":4")` is already true, so it says nothing about the second. The reverse case has the same problem. `Assert.False(run.Sent(22, ...))` can only pass if no such message arrived at any point in the run, including during login.

One fix would be to clear `Server.Received` between steps. That is a shared list owned by the stand-in, and a clear would throw away history that other checks in the same test still read. Some tests also assert on the whole list, for example `Assert.Empty` after a name is typed on the login screen. A read-only mark is safer. The test takes the current count of received messages, does its step, then asks only about entries from that index on. Nothing is removed, and `Sent` keeps its exact meaning because it becomes the mark-0 case.

So I add `Mark()`, which returns `Server.Received.Count` under the same lock, and `SentSince(mark, type, parts)`, which walks the list from `mark` to the end under the lock. The Type-and-parts test moves into a small static helper so both paths share one matching rule. `Sent` keeps its signature and now calls `SentSince(0, ...)`, so `run.Sent(114, ...)` inside `Until` and `Assert.False(run.Sent(22, ...))` get the same answers as today. I use a separate name rather than an overload of `Sent` with a leading int. A call like `Sent(5, 22)` would otherwise read ambiguously to a reader, even though the compiler would resolve it.

Edge cases. A mark equal to the current count means the loop starts past the end, so the answer is false until a new message arrives. That is the point of the feature, and `SentSince` works inside `Until` because each call re-reads the count under the lock. A mark larger than the count also just yields false. A negative mark is a caller error and throws on indexing, which I accept rather than hide. `Server.Received` is probably a `List<string>`, since it already offers `Exists` and its entries offer `Contains`, so indexing and `Count` are available.

Example: suppose login leaves three messages, one of which is Type 22 with `"Id":4`. Then `Mark()` returns 3. Before the next click, `SentSince(3, 22, "\"Id":4")` is false while `Sent(22, "\"Id":4")` is true, as it is today. If the click then appends that message at index 3, both become true. A test should pin down that pair of answers, plus `Sent` still matching a message whose Type field comes last, as in `"Type":22}`.

@@ -94,11 +94,31 @@
 		return go == null ? null : go.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>How many messages the server stand-in has had so far: a mark for SentSince, to ask only about what comes later.</summary>
+	public int Mark()
+	{
+		lock (Server.Received) return Server.Received.Count;
+	}
+
 	/// <summary>True once the server stand-in has had a message of that Type holding each of the given parts.</summary>
 	public bool Sent(int type, params string[] parts)
 	{
-		lock (Server.Received) return Server.Received.Exists(m => (m.Contains("\"Type\":" + type + ",") || m.Contains("\"Type\":" + type + "}"))
-			&& Array.TrueForAll(parts, m.Contains));
+		return SentSince(0, type, parts);
+	}
+
+	/// <summary>True once the server stand-in has had, at or after the mark, a message of that Type holding each of the given parts.</summary>
+	public bool SentSince(int mark, int type, params string[] parts)
+	{
+		lock (Server.Received)
+			for (int i = mark; i < Server.Received.Count; i++)
+				if (Holds(Server.Received[i], type, parts)) return true;
+		return false;
+	}
+
+	static bool Holds(string m, int type, string[] parts)
+	{
+		return (m.Contains("\"Type\":" + type + ",") || m.Contains("\"Type\":" + type + "}"))
+			&& Array.TrueForAll(parts, m.Contains);
 	}
 
 	/// <summary>The loading screen, then the login screen (denglu) with the server list and its buttons.</summary>
